The version compatibility check is harder to read than its rules deserve. A supported data version reaches its "no problem" answer only by leaving the switch and landing under a comment about unlisted versions. Each listed version should state its complete outcome in its own group, with unchanged results.

Each group in the switch repeats the same shape: test appversion, return a version string if the test fails the application, otherwise break. The compatible answer is therefore never stated where the rule is. It comes from the null result after the switch, and the comment there speaks only of versions not listed. That is misleading today, because a listed version that passes its test ends up in the same spot.

I want each group to give both of its answers in one return, the required version or null. With _10Feb06 and an appversion of 1500, the present code finds the condition false, breaks and gets null from below the switch; the new code returns null directly. With 1600 both return "1.5". For _04Apr08, 2240 gives "2.1k" and 2239 gives null, before and after. Once every listed group returns by itself, only unlisted versions leave the switch, so the closing comment becomes exactly true and needs no rewording.

I considered folding the groups into a table of data version, limit and text. The rules do not share one comparison, though: the oldest three groups demand equality, the 1808 group and _09Apr13 set a lower bound, and the group ending in _04Apr08 sets an upper one. A table would have to carry the kind of comparison as well, which is more machinery than six short rules justify. Keeping the switch also leaves the existing comments about exact and threshold checks beside the cases they explain.

The risk is flipping a comparison by accident, so I keep every operator and number as it stands and put the version string on the true side each time. Callers keep the result as a minimum version and probably test it for null, so null must remain the compatible answer. Tests should pin the boundaries: 1807 against 1808 for _16May07, and 2239 against 2240 for both _04Apr08 and _09Apr13, where the outcomes are opposite. One unlisted version should still give null.

@@ -59,38 +59,26 @@
                 case Version._10Feb06:
                     // Older versions need an exact application version; later groups compare
                     // against a threshold instead.
-                    if (appversion != 1500)
-                        return "1.5";
-                    break;
+                    return appversion != 1500 ? "1.5" : null;
                 case Version._30Nov06:
-                    if (appversion != 1600)
-                        return "1.6";
-                    break;
+                    return appversion != 1600 ? "1.6" : null;
                 case Version._09Jan07:
                 case Version._16Jan07:
                 case Version._29Jan07:
-                    if (appversion != 1700)
-                        return "1.7";
-                    break;
+                    return appversion != 1700 ? "1.7" : null;
                 case Version._14Feb07:
                 case Version._10Apr07:
                 case Version._16May07:
-                    if (appversion < 1808)
-                        return "1.8.0.8";
-                    break;
+                    return appversion < 1808 ? "1.8.0.8" : null;
                 case Version._19Oct07:
                 case Version._08Jan08:
                 case Version._04Apr08:
                     // Data from these versions is refused from 2240 upward, while the last case
                     // below needs at least 2240.
-                    if (appversion >= 2240)
-                        return "2.1k";
-                    break;
+                    return appversion >= 2240 ? "2.1k" : null;
 
                 case Version._09Apr13:
-                    if(appversion < 2240)
-                        return "2.2a";
-                    break;
+                    return appversion < 2240 ? "2.2a" : null;
             }
 
             // Versions not listed here are always treated as compatible.
